Downloading a video whose title matches a file already in the downloads folder overwrites that earlier file. If the new download fails or is canceled, the earlier file is deleted too. A repeat download should be saved beside the existing file under a numbered name.

SaveAsync builds the target path straight from the cleaned title and the container name, for example "Clip.mp4" in DownloadsFolder. It never checks whether that path already exists. Saving the same video twice, saving it at two qualities that share a container, or saving two different videos with the same title all write to one path, so the later download replaces the earlier one. The catch block makes this worse. On any failure or cancellation it calls File.Delete(path), and that path is the earlier, complete file. Canceling a second download therefore loses the first one.

I want each save to get a path that is not taken yet. The natural form is the one file managers use: "Clip.mp4" first, then "Clip (2).mp4", "Clip (3).mp4" and so on. I will put this in a small private static helper next to SaveAsync. It takes the cleaned name and the extension and counts up from 2 until File.Exists is false. Rejecting the download or asking the user would need new UI and a new exception for callers. A timestamp suffix would make every name ugly, including the common case where there is no clash. With numbering, the first save keeps exactly the name it gets today. With this in place, the delete in the catch only ever removes the partial file of the current attempt, which is what its comment already promises.

Some edge cases. The check ignores case only where the file system does, which is the behaviour I want. The helper takes the extension apart from the name, so an audio save and a video save of the same title whose containers differ still get different extensions and no number. Two downloads of one title started at the same moment could still pick the same free name, because nothing exists on disk until DownloadAsync creates the file. That race is narrow and is no worse than today. The downloads page lists every file in the folder, so numbered files probably show up there with no other change.

Tests should create "Clip.mp4" in DownloadsFolder, save a video titled "Clip", and check that both "Clip.mp4" and "Clip (2).mp4" exist. They should also check that a canceled second save leaves "Clip.mp4" in place. Today the second save targets "Clip.mp4" again. With the change it targets "Clip (2).mp4", and a third save targets "Clip (3).mp4".

@@ -74,7 +74,8 @@
         // Invalid file-name characters become '_'. On Linux only '/' and '\0' are invalid, so
         // "Clip: one/two" saves as "Clip: one_two.mp4".
         var name = string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
-        var path = Path.Combine(DownloadsFolder, $"{name}.{stream.Container.Name}");
+        // A name that is already taken gets a number, so an earlier download is never overwritten.
+        var path = UniquePath(name, stream.Container.Name);
 
         try
         {
@@ -88,4 +89,16 @@
             throw;
         }
     }
+
+    // "Clip.mp4" is used when free; otherwise "Clip (2).mp4", "Clip (3).mp4" and so on. Because of
+    // this, the delete in SaveAsync only ever removes the file of the download that failed.
+    private static string UniquePath(string name, string extension)
+    {
+        var path = Path.Combine(DownloadsFolder, $"{name}.{extension}");
+        for (var n = 2; File.Exists(path); n++)
+        {
+            path = Path.Combine(DownloadsFolder, $"{name} ({n}).{extension}");
+        }
+        return path;
+    }
 }
